The language menu test only covers one direction: it starts in English, switches to German once and stops. Nothing checks that switching back to English restores the default font, the base font size of 20 and the English sprite. Nothing checks that repeated switching does not keep scaling the size by 1.5. Nothing covers a menu that opens while German is already the saved language. The menu setup is also written inline, so adding those cases means copying it. Those cases need coverage, and the German label's font needs checking after the switch as well.

The job 08 test currently builds a whole language menu inside its own body. That menu is a toggle group with one toggle per language, each labelled through a LocalizedText keyed on "language_name". It also has a quit question, a current-language text carrying UICurrentLanguageText, a loading text carrying LoadingText, and a "Play" button whose Image starts on an English sprite, with a LocalizedImage override set for "De". The test then steps once, checks the English state, turns the German toggle on, steps 0.3 s and checks the German state. That is a single trip from English to German and nothing after it.

The weakest part is what this leaves unchecked. The Localized helper's comment spells out the size rule: the base size is 20, the German override scales it by 1.5 to 30, and the English fallback keeps 20. The test only ever sees 20 turning into 30. If LocalizedText forgot the base size and left 30 in place on the way back to English, the test would pass. It would also pass if the size scaled from whatever the current size happens to be, giving 30, then 45 on a second German switch. The same goes for the font, which could stay German after returning to English, and for the image, which could keep the "deutsch" sprite because LocalizedImage has no override set for "En". None of this is exotic. It is exactly the state a player reaches by clicking the two buttons in turn.

The second gap is the starting language. StartWithGermanFont already takes the language as a parameter, but the menu test always passes "En". A player who chose German earlier opens the menu with German already current. In that case the German toggle must be the one that is on and the English one off. The quit text must already be German at 30 in the German font, the image must already show the German sprite, and the loading text must use the German word. The English-first test cannot catch a bug where the initial state is only applied on a change event and not on enable.

Both new cases need the identical menu, so copying twenty-six lines of GameObject setup into each test is the wrong way. I am moving the construction into a small nested class, LanguageMenu, whose constructor does what the inline code does now. It creates the inactive "GUI" object, adds the group, the two toggles with UILanguageButton and their labels, the quit, current and loading texts, the two sprites and the Play button. Then it activates the UI and calls Host.Step() once. It exposes the pieces as public fields: toggles, labels, quit, current, loading, image, button, english and deutsch. A nested class can call the private static Localized helper, so the setup code keeps using it unchanged.

I considered turning the builder into another static helper that returns a tuple. That would make the call sites harder to read than plain field access, and the language buttons already live in dictionaries. A class with named fields keeps the asserts as readable as they are today. I also considered parameterising the existing test over the start language with a Theory. But the English-first and German-first expectations differ in nearly every assert, including which toggle is on and what the loading text reads. Separate facts say more than a table of expected strings would.

The existing test must keep every check it has. So after building the menu it binds the old local names to the menu's fields: toggles, labels, quit, current, loading, english, deutsch, and imageButton as the button's GameObject. Every assert below stays byte for byte the same, including the loading-dot expectations and the comment about the 0.3 s step. The only gap I close there is the German label's font after the switch. The test asserts Assert.Same(german, labels["De"].font) before switching, but not after. Re-running the font lookup on a language change should not disturb the label of a button that always shows its own language, so I add the same assert next to the existing check that the English label stays English.

The first new fact starts in English, switches to German, steps, and confirms quit.fontSize is 30, just as the existing test does. Then it turns the English toggle on and steps again. It checks that the German toggle is now off and that PlayerPrefs holds "En" under "currentLanguage", the mirror of the existing "De" check. The quit text must be back to "Do you really want to quit the game?" in Game.fontManager.defaultFont at size 20. The current text must read "English" with its LocalizedText language back to "En". The German label must still read "Deutsch", the image sprite must be the English one again, and the loading text must use the default font and start with "Loading".

For the loading text I deliberately assert only the prefix and the font. The number of visible dots depends on how far the LoadingText timer has advanced over the steps in this test, and the existing test pins the dot format already. A full-string check here would test timing, not language switching.

The same fact then toggles German and English three more times and asserts 30 and 20 after each step. This is what catches a compounding scale. Under a correct implementation, every German step gives 20 × 1.5 = 30 and every English step gives 20. If the scale were applied to the current size, the second German step would give 30 × 1.5 = 45 and fail. If the base size were never restored, the first English step would leave 30 and fail at once.

The second new fact calls StartWithGermanFont("De") before building the menu. With German already current when the UI is enabled, I expect toggles["De"].isOn to be true and toggles["En"].isOn to be false. The quit text should be "Willst du das Spiel wirklich beenden?" in the German font at size 30, and the current text should be "Deutsch". The English label still reads "English", because each button shows its own language's name. The image sprite should be the "deutsch" sprite with no switch ever happening. For the loading text, the existing test shows that after the first Host.Step() no dots are visible and all four are transparent, giving "Loading<color=#ffffff00>....</color>". The German counterpart of the word is "Wird geladen", which the other test reads from Localization.Get("menu_loading"). So the expected text is "Wird geladen<color=#ffffff00>....</color>".

There are a few edge cases to watch. Toggles in a Unity ToggleGroup switch the others off when one is turned on. So in the round-trip test, setting the English toggle on should turn German off, and I assert that explicitly rather than assuming it. Localization.currentLanguage is static, and TestGame.Start() is called at the start of every fact through StartWithGermanFont. So the German start in one fact does not depend on the order facts run in, as long as TestGame.Start resets the game state, which it probably does given that the existing tests already rely on it. The items dictionary is untouched by the new facts, so no cleanup is needed there.

The existing test already depends on UILanguageButton deciding each toggle's state. It asserts that the English toggle is on after start. So asserting the German toggle is on when German is current tests the same code path from the other side, not a new assumption. For LocalizedImage, the existing test shows it swaps both the normal and the pressed sprite to the override. Reverting to the English sprite when no override set matches is the behaviour the first Assert.Same(english, ...) already relies on at start-up.

Nothing outside the test class changes. The helper class is nested and private to the tests. StartWithGermanFont and Localized keep their signatures, and the Localization fallback test is left as it is.

@@ -36,36 +36,61 @@
         return german;
     }
 
+    /// <summary>
+    /// The job 08 language menu: one toggle per language labelled with that language's own name,
+    /// a quit question, the current language's name, a loading text and an image button with a
+    /// German sprite set. The constructor activates the UI and steps once.
+    /// </summary>
+    class LanguageMenu
+    {
+        public readonly Dictionary<string, Toggle> toggles = new Dictionary<string, Toggle>();
+        public readonly Dictionary<string, Text> labels = new Dictionary<string, Text>();
+        public readonly Text quit, current, loading;
+        public readonly Image image;
+        public readonly Button button;
+        public readonly Sprite english, deutsch;
+
+        public LanguageMenu()
+        {
+            var ui = new GameObject("GUI");
+            ui.SetActive(false);
+            var group = ui.AddComponent<ToggleGroup>();
+            foreach (var language in new[] { "En", "De" })
+            {
+                var languageButton = TestGame.Child(ui, language);
+                toggles[language] = languageButton.AddComponent<Toggle>();
+                toggles[language].group = group;
+                languageButton.AddComponent<UILanguageButton>();
+                labels[language] = Localized(languageButton, "Label", "language_name");
+            }
+            quit = Localized(ui, "Quit", "menu_popup_quit?");
+            current = Localized(ui, "Current", "language_name");
+            current.gameObject.AddComponent<UICurrentLanguageText>();
+            loading = TestGame.Child(ui, "Loading").AddComponent<Text>();
+            loading.gameObject.AddComponent<LoadingText>();
+            english = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
+            deutsch = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
+            var imageButton = TestGame.Child(ui, "Play");
+            button = imageButton.AddComponent<Button>();
+            button.image = image = imageButton.AddComponent<Image>();
+            image.sprite = english;
+            imageButton.AddComponent<LocalizedImage>().overrideImageSets.Add(new LocalizedImage.ImageSet { language = "De", spriteNormal = deutsch, spritePressed = deutsch });
+            ui.SetActive(true);
+            Host.Step();
+        }
+    }
+
     [Fact]
     public void Job08_TheLanguageTogglesSwitchTextsFontsAndImages()
     {
         var german = StartWithGermanFont("En");
-        var ui = new GameObject("GUI");
-        ui.SetActive(false);
-        var group = ui.AddComponent<ToggleGroup>();
-        var toggles = new Dictionary<string, Toggle>();
-        var labels = new Dictionary<string, Text>();
-        foreach (var language in new[] { "En", "De" })
-        {
-            var button = TestGame.Child(ui, language);
-            toggles[language] = button.AddComponent<Toggle>();
-            toggles[language].group = group;
-            button.AddComponent<UILanguageButton>();
-            labels[language] = Localized(button, "Label", "language_name");
-        }
-        var quit = Localized(ui, "Quit", "menu_popup_quit?");
-        var current = Localized(ui, "Current", "language_name");
-        current.gameObject.AddComponent<UICurrentLanguageText>();
-        var loading = TestGame.Child(ui, "Loading").AddComponent<Text>();
-        loading.gameObject.AddComponent<LoadingText>();
-        var english = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
-        var deutsch = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
-        var imageButton = TestGame.Child(ui, "Play");
-        imageButton.AddComponent<Button>().image = imageButton.AddComponent<Image>();
-        imageButton.GetComponent<Image>().sprite = english;
-        imageButton.AddComponent<LocalizedImage>().overrideImageSets.Add(new LocalizedImage.ImageSet { language = "De", spriteNormal = deutsch, spritePressed = deutsch });
-        ui.SetActive(true);
-        Host.Step();
+        var menu = new LanguageMenu();
+        var toggles = menu.toggles;
+        var labels = menu.labels;
+        Text quit = menu.quit, current = menu.current, loading = menu.loading;
+        var english = menu.english;
+        var deutsch = menu.deutsch;
+        var imageButton = menu.button.gameObject;
 
         Assert.True(toggles["En"].isOn);
         Assert.Equal("English", labels["En"].text);
@@ -93,10 +118,67 @@
         // Each language button keeps its own language's name, so the English label stays English
         // in German.
         Assert.Equal("English", labels["En"].text);
+        Assert.Same(german, labels["De"].font);
         Assert.Same(deutsch, imageButton.GetComponent<Image>().sprite);
         Assert.Same(deutsch, imageButton.GetComponent<Button>().spriteState.pressedSprite);
         Assert.Same(german, loading.font);
         Assert.Equal("Wird geladen.<color=#ffffff00>...</color>", loading.text);
+    }
+
+    [Fact]
+    public void Job08_SwitchingBackToEnglishRestoresTheDefaultFontSizeAndImage()
+    {
+        StartWithGermanFont("En");
+        var menu = new LanguageMenu();
+        menu.toggles["De"].isOn = true;
+        Host.Step();
+        Assert.Equal(30, menu.quit.fontSize);
+
+        menu.toggles["En"].isOn = true;
+        Host.Step();
+
+        Assert.False(menu.toggles["De"].isOn);
+        Assert.Equal("En", PlayerPrefs.GetString("currentLanguage"));
+        Assert.Equal("Do you really want to quit the game?", menu.quit.text);
+        Assert.Same(Game.fontManager.defaultFont, menu.quit.font);
+        // The size goes back to the base 20 rather than staying at 30.
+        Assert.Equal(20, menu.quit.fontSize);
+        Assert.Equal("English", menu.current.text);
+        Assert.Equal("En", menu.current.GetComponent<LocalizedText>().language);
+        Assert.Equal("Deutsch", menu.labels["De"].text);
+        Assert.Same(menu.english, menu.image.sprite);
+        Assert.Same(Game.fontManager.defaultFont, menu.loading.font);
+        Assert.StartsWith("Loading", menu.loading.text);
+
+        // The 1.5 scale always applies to the base size, so repeated switching never compounds
+        // it to 45 or beyond.
+        for (int i = 0; i < 3; i++)
+        {
+            menu.toggles["De"].isOn = true;
+            Host.Step();
+            Assert.Equal(30, menu.quit.fontSize);
+            menu.toggles["En"].isOn = true;
+            Host.Step();
+            Assert.Equal(20, menu.quit.fontSize);
+        }
+    }
+
+    [Fact]
+    public void Job08_TheMenuOpensInTheCurrentLanguage()
+    {
+        var german = StartWithGermanFont("De");
+        var menu = new LanguageMenu();
+
+        Assert.True(menu.toggles["De"].isOn);
+        Assert.False(menu.toggles["En"].isOn);
+        Assert.Equal("Willst du das Spiel wirklich beenden?", menu.quit.text);
+        Assert.Same(german, menu.quit.font);
+        Assert.Equal(30, menu.quit.fontSize);
+        Assert.Equal("Deutsch", menu.current.text);
+        Assert.Equal("English", menu.labels["En"].text);
+        Assert.Same(menu.deutsch, menu.image.sprite);
+        Assert.Same(german, menu.loading.font);
+        Assert.Equal("Wird geladen<color=#ffffff00>....</color>", menu.loading.text);
     }
 
     [Fact]
